The AR game builder creates the gift box, the bag, the prize draw panel and one AR card per dinosaur, but it gives nothing back. A scene or test that wants to press the gift button, open the bag or fire a card has to find those objects again by name or through singletons. The build is also one long method whose required order is carried only by comments. The builder should hand back what it made: the gift box, the bag, the draw panel, the drag and pinch controllers, and the cards by id. The existing call must keep compiling, and the build order must stay exactly as it is.

Today `Build` is a single `void` method that runs from the table check to the last image target. Between those points it creates the `GiftBox` and `RecordDateInformation`, the `shouiji` bag with its picture book and hints, the `AnimEND` on `LiWuChouFU`, then `ClickMove`, the disabled `fangdasuoxiao`, and one `GameObj` per dinosaur registered in `Host.ImageTargets`. All of them are held in locals (`gift`, `bag`, `end`, `suofang`, `card`) that are dropped when the method returns. Anyone who built the scene and now wants to exercise it has to look things up again. That means walking `canvas.Find`, relying on whatever static instance a component keeps, or rebuilding the "ImageTarget_" + i string. The builder already had every reference in hand.

The second problem is the shape of the method. Ordering matters in three places, and two of those constraints are written as a comment above a run of statements. The gift box has to come before `RecordDateInformation`'s first frame. `ClickMove` has to come before `fangdasuoxiao`. The draw panel wires `gift.Liwuhe` and `bag.ChouJiangYeClick`, so it needs both of those first. In one long body those runs blur together, and nothing shows which locals one section passes to the next.

I want `Build` to return a small holder of what it made, and to read as four ordered calls: gift box, bag, draw panel, cards. Each section becomes its own static method whose parameters are exactly what it depends on. `GiftBoxPart` needs only the canvas. `BagPart` needs the canvas and the number of dinosaurs. `DrawPanel` needs the canvas, the names (for the prize sprites), the gift box and the bag. `Cards` needs the count and hands back the two controllers through `out`. The dependencies that now live only in comments then show up in the signatures, and the one comment above the calls in `Build` explains their order.

I considered a lighter approach: keep the single method and stash the references in static fields on `ARGameBag`. That avoids changing the return type, but it makes a static class hold scene state that outlives the scene. A second build would silently overwrite the first. Returning a fresh object per call keeps each build's references with the caller. The return type does change from `void` to the holder, but the scene's existing call `ARGameBag.Build(canvas);` discards the result, which C# allows, so it compiles and behaves as before.

The holder is a plain nested class with public fields: `Gift`, `Bag`, `Draw`, `Move`, `Suofang` and `Cards`. Fields rather than properties let the `Cards` call fill `Move` and `Suofang` through `out parts.Move, out parts.Suofang`. The file already uses the same pattern with `out bag.beibaodiyi_Btn`. `Draw` is the `AnimEND` rather than the panel's `GameObject`, because the `AnimEND` carries `Lingqu`, `Jieguo_choujiang` and `CheckData`, and its `gameObject` is the panel anyway. `Cards` is an array indexed by card id, and it is filled at the same index that becomes `card.ID`.

Keeping the construction order identical is the most important part. Before the restructuring the order is: the audio table check, `GiftBox`, `RecordDateInformation`, `shouiji` with everything under it, the `AnimEND` on the found panel, `ClickMove`, `fangdasuoxiao`, then the image targets in index order. The new `Build` calls `GiftBoxPart`, `BagPart`, `DrawPanel` and `Cards` in that sequence. Each method contains the same statements in the same order as before. So the objects are created and the listeners are added in the same sequence. That includes the two `onClick` listeners on `Liwuhe`, where opening the panel still comes before `end.CheckData`. `RecordDateInformation` still reads `GiftBox.instance` after the gift box exists, and `fangdasuoxiao.Start` still finds `ClickMove.instance`.

The bag loop used `names.Length` only as a bound, so `BagPart` takes an `int count`, and the loop runs `i < count` over the same range. The draw panel really needs the strings, because `Picture` uses `names[i]` and `names[i] + "_Name"` for sprite names, so it takes the array. The cards loop used `names.Length` only as a bound too, so `Cards` takes a count. `names` is still computed once in `Build` from `Enum.GetNames(typeof(DinosaurType))`. Every section sees the same length, so the bag, the prizes and the targets stay in step.

The AR comment moves onto the `Cards` method, and I reword it slightly so it also says the cards are built one per dinosaur in id order. It stays true because `ClickMove` is still added before `fangdasuoxiao` in that method, and `suofang.enabled = false` is still there. The gift-box comment stays at the top of the calls in `Build`. I extend it with the reason the draw panel comes after the gift box and the bag. That reason now has to be stated there, because it is no longer implied by the locals being in scope.

As an example, take the card with index 2. Before, a test that wants to fire it has to know the key "ImageTarget_2" and go through `Host.ImageTargets`. After, `parts.Cards[2]` is that `GameObj` with `ID` equal to 2, `AR` its child and `suofang` the same object as `parts.Suofang.gameObject`. The registration in `Host.ImageTargets` under "ImageTarget_2" is still made, so the found path through the host is untouched. Similarly, the prize button used to be reachable only by finding "Lingqu" under "LiWuChouFU". Now it is `parts.Draw.Lingqu`, still inactive after the build, as before.

Edge cases: with no `DinosaurType` names, every loop runs zero times. `Cards` then returns an empty array rather than null, so callers can iterate without a check. `canvas.Find("LiWuChouFU")` still throws if the scene did not make that panel, exactly as today. I leave that alone, because the draw panel has always been the scene's responsibility. The table check at the top of `Build` stays before any section, so `shouiji.Awake` still finds `mAudioSerialize` whether the scene was reached from GamePlay or started directly.

`Model`, `Hint` and `Picture` are not touched. `Model` is the factory the GamePlay scene registers per model row through `Engine.RegisterPrefab`, and its signature and result stay the same. The new section methods are private, like `Hint` and `Picture`. Only the return type of `Build` and the holder class are new surface.

A test should pin down that the holder's references are the same objects the scene ends up with. `parts.Gift.Liwuhe` should be the button whose listeners open `parts.Draw.gameObject`. `parts.Bag.dinosaurImageList.Count` should equal `parts.Cards.Length`, which should equal the number of `DinosaurType` names. Each `parts.Cards[i].ID` should equal `i`, with `parts.Suofang.enabled` false right after the build. It should also check that `Host.ImageTargets` still holds an entry per "ImageTarget_" + i. That guards the registration the AR flow depends on, which the restructuring moves but must not drop.

@@ -13,7 +13,21 @@
 {
     public const float CountDownTime = 600;
 
-    public static void Build(Transform canvas)
+    // What Build made, so the scene or a test can drive the bag, the draw and the cards directly
+    // instead of finding them again by name.
+    public class Parts
+    {
+        public GiftBox Gift;
+        public shouiji Bag;
+        // The draw panel's AnimEND; its gameObject is LiWuChouFU.
+        public AnimEND Draw;
+        public ClickMove Move;
+        public fangdasuoxiao Suofang;
+        // Indexed by card ID, as the image targets are.
+        public GameObj[] Cards;
+    }
+
+    public static Parts Build(Transform canvas)
     {
         // In the game ARGame is reached from GamePlay, which loaded the tables; started directly, the
         // audio table that shouiji.Awake reads is loaded here (ARGameController.Awake loads them all again).
@@ -23,14 +37,29 @@
         }
         string[] names = Enum.GetNames(typeof(DinosaurType));
 
-        // Gift box first: RecordDateInformation saves GiftBox.instance.GameTime on its first frame.
+        // Gift box first: RecordDateInformation saves GiftBox.instance.GameTime on its first frame. The
+        // draw panel wires the gift button and the bag's prize button, so it comes after both.
+        Parts parts = new Parts();
+        parts.Gift = GiftBoxPart(canvas);
+        parts.Bag = BagPart(canvas, names.Length);
+        parts.Draw = DrawPanel(canvas, names, parts.Gift, parts.Bag);
+        parts.Cards = Cards(names.Length, out parts.Move, out parts.Suofang);
+        return parts;
+    }
+
+    static GiftBox GiftBoxPart(Transform canvas)
+    {
         GiftBox gift = global::Build.Add<GiftBox>("GiftBox", canvas);
         gift.CountDownTime = CountDownTime;
         gift.GameCountTimeText = global::Build.Text("CountDown", gift.transform);
         gift.Liwuhe = global::Build.Add<Button>("Liwuhe", gift.transform);
         gift.Liwuhe.interactable = false;
         global::Build.Add<RecordDateInformation>("RecordDateInformation");
+        return gift;
+    }
 
+    static shouiji BagPart(Transform canvas, int count)
+    {
         shouiji bag = global::Build.Add<shouiji>("shouiji");
         bag.m_AudioSource = global::Build.Audio("BagAudio", bag.transform);
         bag.shootSound = global::Build.Clip("shoot", 1);
@@ -42,7 +71,7 @@
         bag.anniu01 = global::Build.Button("anniu01", bag.Bag.transform, bag.OnClick03).gameObject;
         bag.anniu02 = global::Build.Button("anniu02", bag.Bag.transform, bag.OnClick_KLD).gameObject;
         Transform pieces = bag.beibao01_Image.transform, book = bag.beibao01_Image02.transform;
-        for (int i = 0; i < names.Length; i++)
+        for (int i = 0; i < count; i++)
         {
             GameObject image = global::Build.Obj("DinosaurImage_" + i, pieces);
             for (int j = 0; j < 5; j++)
@@ -70,7 +99,11 @@
         bag.TuJian_Image = global::Build.Inactive("TuJian_Image", canvas);
         bag.LiWu_Xiao_DongHua = global::Build.Add<Animation>("LiWu_Xiao_DongHua", canvas);
         bag.LiWu_Xiao_DongHua.AddClip(new AnimationClip { name = "LiWu_Xiao", length = 1f }, "LiWu_Xiao");
+        return bag;
+    }
 
+    static AnimEND DrawPanel(Transform canvas, string[] names, GiftBox gift, shouiji bag)
+    {
         // The draw panel (ARUIController.LiWuChouFU): the gift button opens it, and the draw animation's
         // end event (AnimEND.CheckData) picks the prize.
         GameObject draw = canvas.Find("LiWuChouFU").gameObject;
@@ -91,13 +124,18 @@
         end.Lingqu.SetActive(false);
         gift.Liwuhe.onClick.AddListener(() => draw.SetActive(true));
         gift.Liwuhe.onClick.AddListener(end.CheckData);
+        return end;
+    }
 
-        // The AR part: ClickMove before fangdasuoxiao (its Start uses ClickMove.instance); fangdasuoxiao
-        // waits disabled until a dinosaur is placed.
-        global::Build.Add<ClickMove>("ClickMove");
-        fangdasuoxiao suofang = global::Build.Add<fangdasuoxiao>("suofang");
+    // The AR cards, one per dinosaur in id order: ClickMove before fangdasuoxiao (its Start uses
+    // ClickMove.instance); fangdasuoxiao waits disabled until a dinosaur is placed.
+    static GameObj[] Cards(int count, out ClickMove move, out fangdasuoxiao suofang)
+    {
+        move = global::Build.Add<ClickMove>("ClickMove");
+        suofang = global::Build.Add<fangdasuoxiao>("suofang");
         suofang.enabled = false;
-        for (int i = 0; i < names.Length; i++)
+        GameObj[] cards = new GameObj[count];
+        for (int i = 0; i < count; i++)
         {
             GameObject target = global::Build.Obj("ImageTarget_" + i);
             target.transform.position = new Vector3(0, 0, 2);
@@ -106,7 +144,9 @@
             card.AR = global::Build.Obj("AR", target.transform);
             card.suofang = suofang.gameObject;
             Host.ImageTargets[target.name] = card.GameObjTrue;
+            cards[i] = card;
         }
+        return cards;
     }
 
     // A placed model: the "Player" tag and collider that fangdasuoxiao and ClickMove look for, and its type.
